A slab read from XML forgets its bar material, deck, top bar or bottom bar when the matching lookup collection is unassigned or lacks that entry. The text is silently dropped, so saving the slab again writes an empty value or the previously held object, and the user's choice is lost.

Such a name should survive, be written back unchanged, and take effect once the entry becomes available. Naming an unavailable entry should replace whatever the slab held before. Code should also be able to ask a slab which of these four names are still unmatched. Concrete handling and the XML layout stay as they are.

The four string properties MateriauBar, Deck, RnBarTop and RnBarBot are what the XML carries for a slab's related objects. Each setter walks a static collection and takes the first entry whose ToString equals the incoming value. If the collection is null, or nothing in it matches, the setter finishes without storing anything. The text it was given exists nowhere after that, and nothing tells the caller so.

The loss shows at the next save. The getters only know the resolved object: they return its ToString, or an empty string when there is none. Take a fresh slab and an empty Decks collection, and assign "D1" to Deck. Today the deck field stays null, Deck reads back as "", and writing the slab stores an empty attribute over a perfectly good name. Adding a deck called "D1" to Decks afterwards changes nothing, because no one remembers that "D1" was wanted.

There is a second, quieter form. Suppose the slab already holds a bar material that prints as "M1" and MateriauBar is set to "M2", which is not in MateriauxBar. The present setter leaves the old reference in place, so the slab keeps reporting "M1". That is arguably worse than an empty value, since the slab looks complete while describing something other than what was asked for.

The root cause is that each slot has room for an object but not for a name that has no object yet. The header comment says that concrete is already kept as a name and resolved again on reading, so the idea is not foreign to this class. The other four references simply never got it, and the header instead demands that the collections be filled before deserializing.

I want each slot to be in one of three states: holding an object, waiting on a text, or empty. An object and a waiting text must never coexist, otherwise the getter has to guess which one is right. That invariant is the reason to put the pair into one small private generic class rather than add four loose string fields beside the four object fields. With loose fields every accessor would have to keep the two in step by hand, and the same search loop already stands four times over.

The lookup tables are public static fields that can be reassigned. I know that the bridge context assigns Decks, MateriauxBar and the two bar tables, and that RnBarsTop and RnBarsBot receive the same collection. So the holder must not capture a table when it is constructed; it takes the current one as an argument on each call. A null table then just means that nothing is found yet.

Resolution happens on reading. Both the text getter and the object getter first retry a waiting text against the current table, and once an entry matches, the holder keeps the object and drops the text. For the "D1" case the new lines give "D1" from Deck and null from IDeck while the deck is missing. As soon as Decks contains it, IDeck returns the deck and Deck returns that deck's own ToString. An object that is already held is never searched for again, so if its display text changes later the getter still follows it, as it does now.

The alternative is an explicit rebinding step that someone calls after filling the collections. I prefer not to depend on it: every loading path would have to remember the call, and forgetting it would bring back exactly the silent loss I am removing. Reading on demand costs a scan only while something is waiting, and a slot that is empty or holds an object skips the search altogether.

Assigning an unmatched text needs care because behaviour changes on purpose there. In the "M1" then "M2" case, the slab now lets go of "M1", reports "M2" and returns null from IMateriauBar until "M2" exists. One exception matters: if the text equals the ToString of the object already held, that object stays even when it is no longer in the table. The present setter keeps it as well, and dropping a usable object for a text identical to its own would be a regression.

Empty and null texts are not names. Today assigning "" leaves a held object alone unless some entry really prints as "", and I keep that, including the odd match, by searching first and testing for emptiness afterwards. If a text was waiting, an empty assignment discards it, so the property reads "" again. Assigning through the object properties also discards a waiting text, null included; otherwise clearing IDeck from code would let an old name come back later.

Keeping the names also makes it possible to say what is missing. A slab can report each unmatched slot as the property name paired with the text, in a fixed order, retrying first so that the answer is current. I make this a method rather than a property, because XmlSerializer also writes get-only collection properties, and that would alter the stored layout. The error manager could probably use it for its slab messages, but that is a separate step.

Clone needs attention because the holders are reference types. MemberwiseClone alone would leave both slabs pointing at the same four holders, so changing the deck on a copy would change the source too. The clone therefore gets its own copy of each holder, in the same way as it already gets its own event manager. The material, deck and bar objects inside remain shared, and a waiting text travels with the copy and resolves independently on each side.

Concrete stays out of this. The error manager formats a message about a slab's concrete material, and its check probably relies on how concrete reads when nothing matches, so altering that text would have to be checked there first. No notification is raised when a waiting text resolves, which fits the present object setters, since they assign directly too. The attribute names do not change either; only a value that used to be written as empty, or as the stale object, now holds the requested name. The comments that say the setters do nothing on a null table, or that the collections must be filled first, have to be corrected along with the code.

Tests should pin the round trip with a null table and with a table lacking the entry, then the late match through both the text and the object property. They should also cover replacing a held object with an unknown name, re-assigning the held object's own text after it has left the table, and assigning an empty text in both the held and the waiting state. For Clone, I would copy a slab with a waiting deck, set another deck on the copy and check that the source still reports the first name. The report of unmatched names should be empty for a new slab, list exactly the waiting slots, and shrink as the tables fill.

@@ -1,10 +1,12 @@
 /*
  * Models one bridge slab: concrete and bar materials, a deck, top and bottom bars, several numeric
  * factors and the rib direction. Related objects are written to XML as their ToString text and
- * resolved back by matching that text against static lookup collections, so those collections must
- * be filled before deserializing. Concrete material differs: it is kept as a name and re-resolved
- * from MateriauxCon on each read of IMateriauCon. Clone copies the slab with a separate direction
- * object and event manager.
+ * resolved back by matching that text against static lookup collections. A bar material, deck, top
+ * bar or bottom bar text without a match is kept, written back unchanged and searched again on
+ * later reads, so those collections may be filled after deserializing. Concrete material differs:
+ * it is kept as a name and re-resolved from MateriauxCon, which must be assigned first, on each
+ * read of IMateriauCon. Clone copies the slab with a separate direction object, separate reference
+ * holders and a separate event manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 		public static ICollection<IMateriau> MateriauxCon = null;
 
 		/// <summary>
-		/// Shared by all slabs: the MateriauBar, Deck, RnBarTop and RnBarBot setters search this
-		/// and the tables below by ToString, and do nothing while the table they use is null.
+		/// Shared by all slabs: MateriauBar, Deck, RnBarTop and RnBarBot search this and the tables
+		/// below by ToString. While the table they use is null or has no such entry, the slab keeps
+		/// the text and searches again on later reads.
 		/// </summary>
 		public static ICollection<IMateriau> MateriauxBar = null;		
 
@@ -79,6 +82,102 @@
 		}
 
 		/// <summary>
+		/// One related object of a slab, known either as the object itself or, while no table entry
+		/// matches, as the text it was asked for. The two never coexist. The lookup table is passed
+		/// on each call because the static tables can be reassigned at any time.
+		/// </summary>
+		private class TextReference<T> where T : class
+		{
+			private T _object = null;
+			/// <summary>
+			/// Text still without a matching object; empty when nothing is waiting.
+			/// </summary>
+			private string _waitingText = "";
+
+			/// <summary>
+			/// Returns the held object, after a new search if a text is waiting. Returns null when
+			/// there is still no match.
+			/// </summary>
+			public T Resolve(ICollection<T> table)
+			{
+				if (this._object == null && this._waitingText != "")
+				{
+					T found = Find(table, this._waitingText);
+					if (found != null)
+						this.SetObject(found);
+				}
+				return this._object;
+			}
+
+			/// <summary>
+			/// Holds the given object, or nothing for null, and forgets any waiting text.
+			/// </summary>
+			public void SetObject(T value)
+			{
+				this._object = value;
+				this._waitingText = "";
+			}
+
+			/// <summary>
+			/// Text to write to XML: the one of the object, else the waiting text.
+			/// </summary>
+			public string GetText(ICollection<T> table)
+			{
+				T held = this.Resolve(table);
+				return held != null ? held.ToString() : this._waitingText;
+			}
+
+			public void SetText(ICollection<T> table, string text)
+			{
+				T found = Find(table, text);
+				if (found != null)
+				{
+					this.SetObject(found);
+				}
+				else if (string.IsNullOrEmpty(text))
+				{
+					// An empty text names nothing: a held object stays in place.
+					this._waitingText = "";
+				}
+				else if (this._object == null || this._object.ToString() != text)
+				{
+					// A held object of that very text is kept even when the table lacks it.
+					this._object = null;
+					this._waitingText = text;
+				}
+			}
+
+			/// <summary>
+			/// Adds the property name and the waiting text when there is still no match.
+			/// </summary>
+			public void AddUnresolved(string propertyName, ICollection<T> table, ICollection<KeyValuePair<string, string>> unresolved)
+			{
+				if (this.Resolve(table) == null && this._waitingText != "")
+					unresolved.Add(new KeyValuePair<string, string>(propertyName, this._waitingText));
+			}
+
+			/// <summary>
+			/// Separate holder with the same object or waiting text.
+			/// </summary>
+			public TextReference<T> Copy()
+			{
+				return (TextReference<T>)this.MemberwiseClone();
+			}
+
+			/// <summary>
+			/// First entry with exactly that ToString, or null, also when the table is null.
+			/// </summary>
+			private static T Find(ICollection<T> table, string text)
+			{
+				if (table != null)
+					foreach (T entry in table)
+						if (entry.ToString() == text)
+							return entry;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Structure to make an enum with names of EnumDirectionNervures
 		/// </summary>
 		public class StructDirectionNervures
@@ -110,10 +209,10 @@
 
 		private int _slabID;
 		private IMateriau _materiauCon;
-		private IMateriau _materiauBar;
-		private I_ImportedObject _deck;
-		private I_ImportedObject _rnBarTop;
-		private I_ImportedObject _rnBarBot;
+		private TextReference<IMateriau> _materiauBar = new TextReference<IMateriau>();
+		private TextReference<I_ImportedObject> _deck = new TextReference<I_ImportedObject>();
+		private TextReference<I_ImportedObject> _rnBarTop = new TextReference<I_ImportedObject>();
+		private TextReference<I_ImportedObject> _rnBarBot = new TextReference<I_ImportedObject>();
 		private double _fSBarPTop;
 		private double _fSBarPBot;
 		private double _fd;
@@ -212,29 +311,16 @@
 		}
 
 		/// <summary>
-		/// The getter writes the material's ToString. The setter picks the first entry in
-		/// MateriauxBar with exactly that text and keeps the previous material when none matches.
+		/// The getter writes the material's ToString, or the text still waiting for a match. The
+		/// setter picks the first entry in MateriauxBar with exactly that text. When none matches,
+		/// a non-empty text replaces the previous material and waits, while an empty one leaves
+		/// that material in place.
 		/// </summary>
 		[XmlAttribute()]
 		public string MateriauBar
 		{
-			get
-			{
-				if (this._materiauBar != null)
-					return this._materiauBar.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				if (MateriauxBar != null)
-					foreach (IMateriau materiau in MateriauxBar)
-						if (materiau.ToString() == value)
-						{
-							this._materiauBar = materiau;
-							break;
-						}
-			}
+			get { return this._materiauBar.GetText(MateriauxBar); }
+			set { this._materiauBar.SetText(MateriauxBar, value); }
 		}
 
 		/// <summary>
@@ -244,99 +330,55 @@
 		[XmlAttribute()]
 		public string Deck
 		{
-			get
-			{
-				if (this._deck != null)
-					return this._deck.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				if (Decks != null)
-					foreach (I_ImportedObject deck in Decks)
-						if (deck.ToString() == value)
-						{
-							this._deck = deck;
-							break;
-						}
-			}
+			get { return this._deck.GetText(Decks); }
+			set { this._deck.SetText(Decks, value); }
 		}
 
 		[XmlAttribute()]
 		public string RnBarTop
 		{
-			get
-			{
-				if (this._rnBarTop != null)
-					return this._rnBarTop.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				if (RnBarsTop != null)
-					foreach (I_ImportedObject rnBarTop in RnBarsTop)
-						if (rnBarTop.ToString() == value)
-						{
-							this._rnBarTop = rnBarTop;
-							break;
-						}
-			}
+			get { return this._rnBarTop.GetText(RnBarsTop); }
+			set { this._rnBarTop.SetText(RnBarsTop, value); }
 		}
 
 		[XmlAttribute()]
 		public string RnBarBot
 		{
-			get
-			{
-				if (this._rnBarBot != null)
-					return this._rnBarBot.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				if (RnBarsBot != null)
-					foreach (I_ImportedObject rnBarBot in RnBarsBot)
-						if (rnBarBot.ToString() == value)
-						{
-							this._rnBarBot = rnBarBot;
-							break;
-						}
-			}
+			get { return this._rnBarBot.GetText(RnBarsBot); }
+			set { this._rnBarBot.SetText(RnBarsBot, value); }
 		}
 
 		/// <summary>
 		/// Direct access to the resolved objects from code, excluded from XML because the string
-		/// properties above carry them.
+		/// properties above carry them. Reading searches again for a text still waiting and gives
+		/// null while there is no match; assigning an object or null discards that text.
 		/// </summary>
 		[XmlIgnore()]
 		public IMateriau IMateriauBar
 		{
-			get { return _materiauBar; }
-			set { _materiauBar = value; }
+			get { return _materiauBar.Resolve(MateriauxBar); }
+			set { _materiauBar.SetObject(value); }
 		}
 
 		[XmlIgnore()]
 		public I_ImportedObject IDeck
 		{
-			get { return _deck; }
-			set { _deck = value; }
+			get { return _deck.Resolve(Decks); }
+			set { _deck.SetObject(value); }
 		}
 
 		[XmlIgnore()]
 		public I_ImportedObject IRnBarTop
 		{
-			get { return _rnBarTop; }
-			set { _rnBarTop = value; }
+			get { return _rnBarTop.Resolve(RnBarsTop); }
+			set { _rnBarTop.SetObject(value); }
 		}
 
 		[XmlIgnore()]
 		public I_ImportedObject IRnBarBot
 		{
-			get { return _rnBarBot; }
-			set { _rnBarBot = value; }
+			get { return _rnBarBot.Resolve(RnBarsBot); }
+			set { _rnBarBot.SetObject(value); }
 		}
 
 		/// <summary>
@@ -446,6 +488,22 @@
 		}
 
 		/// <summary>
+		/// Bar material, deck, top bar and bottom bar texts that still match no table entry, as
+		/// pairs of property name and text in that order. Each waiting text is searched again
+		/// first. Concrete is not included. This is a method because XmlSerializer would also write
+		/// a read-only collection property.
+		/// </summary>
+		public ICollection<KeyValuePair<string, string>> GetUnresolvedReferences()
+		{
+			List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+			this._materiauBar.AddUnresolved("MateriauBar", MateriauxBar, unresolved);
+			this._deck.AddUnresolved("Deck", Decks, unresolved);
+			this._rnBarTop.AddUnresolved("RnBarTop", RnBarsTop, unresolved);
+			this._rnBarBot.AddUnresolved("RnBarBot", RnBarsBot, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
 		/// Matches items by IObject.ID, so every item in the collection must implement IObject. A
 		/// null id returns default(T) without searching.
 		/// </summary>
@@ -487,13 +545,18 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Copy with its own direction object and event manager; material, deck and bar
-		/// references are shared.
+		/// Copy with its own direction object, reference holders and event manager; the material,
+		/// deck and bar objects themselves are shared.
 		/// </summary>
 		public object Clone()
 		{
 			PontSlab clone = (PontSlab)this.MemberwiseClone();
 			clone.EventManager = new ObjectStateEventsManager();
+			// Separate holders, so a reference set or resolved on one slab leaves the other alone.
+			clone._materiauBar = this._materiauBar.Copy();
+			clone._deck = this._deck.Copy();
+			clone._rnBarTop = this._rnBarTop.Copy();
+			clone._rnBarBot = this._rnBarBot.Copy();
 			clone._directionNervure = new StructDirectionNervures();
 			// Only the enum reference is copied, so a later DirectionNervures change on either
 			// slab leaves the other untouched.
